A status row takes clicks on its token pill only where the pill was last painted. If the row is moved or resized, or its token is switched on, the clickable area stays out of date until the next paint: a click on the new position does nothing, and one on the old position still spends a token. Make the clickable area always follow the row's current bounds and state. The pill should also look usable exactly when it can be clicked, which today fails for a count below zero. Otherwise the rows must look the same as now.

The row works out its positions while it paints. Draw walks a running x from the left edge past icon, label, bar and percentage, and where it ends the fixed-size pill rectangle is placed, stored in _mini. HitTest then asks _mini whether it contains the point. Painting therefore has a side effect that input handling relies on, and the clickable area is a memory of the last frame rather than a property of the row.

That memory goes wrong whenever something changes between a paint and a click. Take a row 640 wide at the origin, the width DinoAnsicht gives its rows. The bar starts at 98 and is 414 wide, the percentage starts at 520, and the pill spans 566 to 624 horizontally and 2 to 24 vertically. If the row then moves down to Y 100 and is not yet repainted, a click at (600, 113) is inside the pill's new place, but HitTest returns null because _mini still ends at 24. A click at (600, 13) returns the row, although the row is no longer there. With a positive Count and CanUse set, that second click goes through to Clicked, which in that caller sends a token.

Switching HasToken on has a similar gap. A row painted without a token leaves _mini empty, so HitTest passes the HasToken check and then fails on the rectangle until the next Draw. The reset at that point in Draw prevents a stale area after a paint, but it cannot help before one.

I want the geometry to be a pure function of Bounds, used by painting and hit testing alike. ComputeParts returns a small private record struct, Parts, with the five rectangles, and both sides call it. For the moved row it yields a pill from Y 102 to 124, so (600, 113) hits and (600, 13) does not, whether or not a frame has been painted since. The _mini field then has no purpose and goes away, and the header comment that describes the dependence on the last painted frame has to change with it.

The cheaper alternative is to keep _mini and refresh it in Measure. I reject that because Measure receives only the context and the available size and sets Desired; it has no final position to work from. Shifting the stored rectangle by the difference in Bounds would handle moves but not width changes, and it would keep two sources of truth. Computing only the pill in HitTest would be shorter, but it would repeat the chain of widths and margins, and the next adjustment to the bar would silently separate the two. The calculation is a handful of float additions, so doing it again per hit test is not worth caching.

The second mismatch is in the usable state. Draw treats the pill as off when Count equals zero or CanUse is false, while HitTest demands Count greater than zero. For Count of -1 with CanUse true, the pill is painted in the accent colours but refuses clicks. A negative count is probably never produced by the inventory, but two spellings of one rule invite drift, so both sides use TokenUsable, which keeps the stricter HitTest condition. Such a pill is now drawn muted. For zero and positive counts the result is the same as before.

The appearance must not shift, so I keep the existing widths and offsets. For a width of 782 at x 0 the bar still starts at 98 and is 556 wide, and the pill still spans 708 to 766. Inside the pill, the ticket icon sits at the vertical centre minus 7, which is the pill's top plus 4, and the count text shares its top with the percentage text. Rows narrower than 226 already get a negative bar width; I leave that as it is, because deciding which element gives way there is a separate question.

One consequence is that a row which has bounds but has never been painted can now be hit. I think that is right for a row that is laid out, and hiding is probably decided by the parent before it asks its children. That is worth checking for containers that keep inactive views around. The present code offers no real protection there anyway, since a row painted once keeps its rectangle after it stops being drawn.

A test should set Bounds directly and call HitTest without any Draw: the 640 row at Y 100 accepts (600, 113) and rejects (600, 13), and after widening to 782 it accepts x 740 and rejects x 600. It should also pin null for HasToken false, for CanUse false, and for counts of 0 and -1. A drawing check at width 782 would guard the unchanged positions.

@@ -1,7 +1,8 @@
 /*
  * Lays out one status row left to right at fixed pixel widths, with the bar taking whatever width
- * remains. The token pill on the right is drawn only when HasToken is set. Its rectangle is stored
- * during Draw and is the only area HitTest accepts, so clicks depend on the last painted frame.
+ * remains. The token pill on the right is drawn only when HasToken is set. Draw and HitTest both
+ * take its rectangle from ComputeParts, so clicks follow the current Bounds and never depend on
+ * the last painted frame.
  */
 using System.Drawing;
 using Vortice.Mathematics;
@@ -15,7 +16,10 @@
     public string Label;
     public float Width = 782;
     private const float H = 26, IconS = 16, LabelW = 66, PctW = 38, SlotW = 74;
-    private RectangleF _mini;
+
+    // Alle Rechtecke einer Zeile, in derselben Reihenfolge wie auf dem Schirm.
+    private readonly record struct Parts(
+        RectangleF Icon, RectangleF Label, RectangleF Bar, RectangleF Percent, RectangleF Pill);
 
     public VitalRow(string icon, string label) { IconName = icon; Label = label; }
 
@@ -30,48 +34,59 @@
     public override void Measure(UiContext ctx, SizeF available)
         => Desired = new(Width, H);
 
+    // Derived from Bounds alone, without any state left over from painting. Pill is the place
+    // reserved for the token; it only counts when HasToken is set.
+    private Parts ComputeParts()
+    {
+        float y = Bounds.Y + H / 2, top = y - IconS / 2;
+        float labelX = Bounds.X + IconS + 8, barX = labelX + SlotW;
+        // The bar gets what remains after reserving space for the percent text, the pill slot and
+        // margins. With Width 782 at x 0, the bar starts at 98 and is 556 wide, and the pill then
+        // spans 708 to 766.
+        float barW = Bounds.Right - SlotW - PctW - IconS - barX;
+        float pctX = barX + barW + 8;
+        return new Parts(
+            Icon: new(Bounds.X, top, IconS, IconS),
+            Label: new(labelX, top, LabelW, IconS),
+            Bar: new(barX, y - 3.5f, barW, 7),
+            Percent: new(pctX, top, PctW, IconS),
+            Pill: new(pctX + PctW + 8, y - 11, 58, 22));
+    }
+
     public override void Draw(UiContext ctx)
     {
         var th = ctx.Theme;
-        float y = Bounds.Y + H / 2, x = Bounds.X;
+        var p = ComputeParts();
 
-        Icon.DrawAt(ctx, x, y - IconS / 2, IconS, IconTone.Accent, IconName);
-        x += IconS + 8;
-        ctx.DrawText(Label, FontRole.Small,
-                   new RectangleF(x, y - IconS / 2, LabelW, IconS), th.Text);
-        x += SlotW;
+        Icon.DrawAt(ctx, p.Icon.X, p.Icon.Y, IconS, IconTone.Accent, IconName);
+        ctx.DrawText(Label, FontRole.Small, p.Label, th.Text);
 
-        // The bar gets what remains after reserving space for the percent text, the pill slot and
-        // margins. With Width 782 at x 0, the bar starts at 98 and is 556 wide, and the pill then
-        // spans 708 to 766.
-        float barW = Bounds.Right - SlotW - PctW - IconS - x;
-        var bar = new RectangleF(x, y - 3.5f, barW, 7);
+        var bar = p.Bar;
         ctx.FillRounded(bar, 5, Deko.Spur);
         // Values below 0.5 % draw no fill; all others are clamped to 0…1.
         if (Fraction is { } f && f > 0.005f)
-            ctx.FillRounded(new(bar.X, bar.Y, barW * Math.Clamp(f, 0, 1), 7), 5, Fill);
-        x += barW + 8;
+            ctx.FillRounded(new(bar.X, bar.Y, bar.Width * Math.Clamp(f, 0, 1), 7), 5, Fill);
         // The percentage is rounded to a whole number, e.g. 0.456 shows "46%"; null shows "—".
         ctx.DrawText(Fraction is { } pct ? $"{pct * 100:0}%" : "—", FontRole.Small,
-                   new RectangleF(x, y - IconS / 2, PctW, IconS), th.Muted);
-        x += PctW + 8;
+                   p.Percent, th.Muted);
 
-        // Reset every frame, so a row without a token keeps no stale hit area.
-        _mini = RectangleF.Empty;
         if (!HasToken) return;
-        bool off = Count == 0 || !CanUse;
-        _mini = new(x, y - 11, 58, 22);
-        ctx.FillRounded(_mini, 7, off ? Deko.KartenBg : th.AccentSoft);
-        ctx.DrawRounded(_mini, 7, Hovered && !off ? th.Accent : Deko.KartenRand, 1);
-        Icon.DrawAt(ctx, _mini.X + 6, y - 7, 14, off ? IconTone.Muted : IconTone.Accent, "ticket");
+        bool off = !TokenUsable;
+        var pill = p.Pill;
+        ctx.FillRounded(pill, 7, off ? Deko.KartenBg : th.AccentSoft);
+        ctx.DrawRounded(pill, 7, Hovered && !off ? th.Accent : Deko.KartenRand, 1);
+        Icon.DrawAt(ctx, pill.X + 6, pill.Y + 4, 14, off ? IconTone.Muted : IconTone.Accent, "ticket");
         ctx.DrawText($"×{Count}", FontRole.Small,
-                   new RectangleF(_mini.X + 24, y - IconS / 2, 34, IconS),
+                   new RectangleF(pill.X + 24, p.Percent.Y, 34, IconS),
                    off ? th.Muted : th.Text);
     }
 
+    // Eine Regel für beides: Was benutzbar aussieht, ist auch anklickbar.
+    private bool TokenUsable => HasToken && Count > 0 && CanUse;
+
     // Nur das Token-Mini trifft — nicht die ganze Zeile.
     public override Widget? HitTest(float x, float y)
-        => HasToken && Count > 0 && CanUse && _mini.Contains(x, y) ? this : null;
+        => TokenUsable && ComputeParts().Pill.Contains(x, y) ? this : null;
     /// <summary>
     /// Always true, because HitTest already limits hits to a usable token pill with a non-zero
     /// count.
